Replacing the group on a valiant status page model has no effect on the open tab. Its contents still describe the previous valiant, while the unlock dialog is already created for the new one, so the two can disagree until somebody asks for a tab again.

Assigning a different group should bring the tab the user is on up to date at once and announce the new group. Callers should also be able to read, and be notified of, which tab is selected. If the contents cannot be built, as with a null group, which is silently accepted today, the assignment should fail and leave the page as it was.

GroupModel is a plain auto-property with a public setter. Storing a new group there does nothing else: no notification is raised and Contents is not touched. Contents only changes when Invalidate runs a factory from _statusContentDictionary and assigns the result. So after a replacement the page model holds the new group next to content models that were built from the old one.

That is worse than a late repaint, because part of the class does follow the new group immediately. The private ValiantModel property is computed as GroupModel.ValiantModel on every read, and I know that CreateValiantUnlockInfoDialogModel passes it on together with an ability that the view supplies. The view probably takes that ability from the contents on display. After a replacement, an ability of the old valiant could therefore be paired with the new valiant's model.

The cause is that the page model forgets which tab it is showing. Invalidate receives a type, uses it as a dictionary key and drops it. Even if the setter wanted to rebuild, it would have no way to know whether to run the Info, Bonus or Ability factory. Remembering the type is the first thing I need, and since the model then knows it, exposing it as SelectedTabType with a private setter costs little. It spares callers from keeping their own copy of the same fact.

A concrete case: the page is created with group A, the user goes to Ability, and Invalidate(ValiantStatusTabType.Ability) fills Contents with A's core abilities. Then GroupModel is set to group B. Under the present lines Contents is still the very array built from A, and nothing is raised. Under the new ones the setter runs the Ability factory for B, stores B, and assigns the new array to Contents, while SelectedTabType stays Ability. The user remains on the same tab and sees B's abilities.

The simplest approach would be to store the group and then call Invalidate with the remembered type. I don't like that, because the factories read the GroupModel property, so the group has to be replaced before anything can be built. If a factory then throws, the model is left with the new group and the old contents, which is exactly the mismatch I am trying to remove. Instead I let each factory take the group as an argument. The setter can then build contents for the incoming group first and assign only once that has succeeded.

That choice reaches into the two helpers behind Bonus and Ability, since both read the property directly. CreateValiantStatusBonusCategoryContentModels and ToCoreAbilityValiantContentModels both get a groupModel parameter. Missing one of them would be a subtle error: the build would run before the property changes, so a helper that still read GroupModel would quietly produce the old valiant's contents. The selection of ability code groups and the index == 0 argument keep their meaning. The ability helper is an iterator, but the factory calls ToArray on it, so it is fully evaluated before the setter stores anything.

Invalidate follows the same order. It builds first, then sets SelectedTabType, then Contents. For a type without a registered factory the dictionary lookup throws KeyNotFoundException today before Contents is assigned, and that stays true because the lookup happens before either assignment. So if the page is on Bonus and someone passes such a type, the exception is the same, and afterwards SelectedTabType still says Bonus with the Bonus contents in place. Recording the type first would have left the property naming a tab that is not displayed.

The constructor must not go through the new setter. At that point the dictionary is still empty, so a rebuild would fail on the lookup. I assign the backing field directly, register the three factories, and leave the closing Invalidate call for Info as it is. That call also sets the initial SelectedTabType, so I don't have to rely on which enum member happens to be the default value.

Assigning the same instance returns early. This matches today's result, where such an assignment changes nothing, and it avoids replacing every content model for no reason. It does mean that a change inside the current group, such as a different CurrentValiant on the same object, is not noticed by the setter. Calling Invalidate for the tab still picks that up, as it does now, because the factory reads the group's members when it runs.

Null is one input whose treatment changes. The present setter stores it quietly and the failure comes later, when a factory next dereferences the group. With the new setter the factory dereferences the null before anything is stored, so the assignment itself throws a NullReferenceException and the old group and contents survive. The constructor already fails for a null group in its closing Invalidate call, so the two now agree.

On notifications, the setter raises GroupModel first and Contents second, so a listener that reacts to Contents already reads the new group. In Invalidate the tab is announced before the contents for the same reason. The view handles a case for Contents and copies the array, so it should pick up the rebuild without being touched; I still want to check that it ignores the additional property names. One limit is worth knowing: a listener that calls Invalidate from within the GroupModel notification would have its result overwritten by the pending Contents assignment. Today's property raises nothing, so no current listener can depend on that notification.

Tests should pin down that a fresh model reports Info, and that replacing the group on each of the three tabs yields contents built from the new group while the tab is unchanged. They should also cover that reassigning the same group keeps the same Contents array, and that a null group or an unregistered tab type throws and leaves GroupModel, SelectedTabType and Contents as they were. The Bonus and Ability cases matter most, because those are the ones that go through helpers.

@@ -1,9 +1,10 @@
 /*
  * Page model for a valiant's status tabs. Each tab type maps to a factory that builds that tab's
- * content models. Invalidate runs the factory for a tab and assigns the result to Contents,
- * raising its change. The constructor registers factories for Info, Bonus and Ability only and
- * starts on Info. The factories read GroupModel each time they run, so switching tabs reflects
- * current data.
+ * content models. Invalidate runs the factory for a tab, remembers the tab as selected and
+ * assigns the result to Contents, raising its change. The constructor registers factories for
+ * Info, Bonus and Ability only and starts on Info. The factories are handed the group to read
+ * each time they run, so switching tabs reflects current data. Assigning another GroupModel
+ * rebuilds the selected tab from that group.
  */
 using GeneratedCommon.Data;
 using Belsavio.DataModels;
@@ -21,34 +22,65 @@
 	public class ValiantStatusPageModel : BindableBase
 	{
 		private IValiantStatusContentModel[] _contents;
+		private ValiantGroupModel _groupModel;
+		private ValiantStatusTabType _selectedTabType;
 
-		Dictionary<ValiantStatusTabType, Func<IValiantStatusContentModel[]>> _statusContentDictionary = new Dictionary<ValiantStatusTabType, Func<IValiantStatusContentModel[]>>();
+		Dictionary<ValiantStatusTabType, Func<ValiantGroupModel, IValiantStatusContentModel[]>> _statusContentDictionary = new Dictionary<ValiantStatusTabType, Func<ValiantGroupModel, IValiantStatusContentModel[]>>();
 
 		public ValiantStatusPageModel(ValiantGroupModel groupModel)
 		{
-			GroupModel = groupModel;
+			// The field is set directly: the property setter would look up a factory that is not
+			// registered yet.
+			_groupModel = groupModel;
 
-			_statusContentDictionary[ValiantStatusTabType.Info] = () =>
+			_statusContentDictionary[ValiantStatusTabType.Info] = source =>
 			{
 				return new ValiantStatusInfoContentModel[]
 				{
-					new ValiantStatusInfoContentModel(GroupModel.CurrentValiant, GroupModel.Player.Item),
+					new ValiantStatusInfoContentModel(source.CurrentValiant, source.Player.Item),
 				};
 			};
-			_statusContentDictionary[ValiantStatusTabType.Bonus] = () =>
+			_statusContentDictionary[ValiantStatusTabType.Bonus] = source =>
 			{
-				return CreateValiantStatusBonusCategoryContentModels().ToIndexedArray();
+				return CreateValiantStatusBonusCategoryContentModels(source).ToIndexedArray();
 			};
-			_statusContentDictionary[ValiantStatusTabType.Ability] = () =>
+			_statusContentDictionary[ValiantStatusTabType.Ability] = source =>
 			{
-				return ToCoreAbilityValiantContentModels().ToArray();
+				return ToCoreAbilityValiantContentModels(source).ToArray();
 			};
 
 			Invalidate(ValiantStatusTabType.Info);
 		}
 
-		public ValiantGroupModel GroupModel { get; set; }
+		/// <summary>
+		/// The group the page shows. Assigning another group rebuilds the selected tab.
+		/// </summary>
+		public ValiantGroupModel GroupModel
+		{
+			get { return _groupModel; }
+			set
+			{
+				if (ReferenceEquals(_groupModel, value))
+				{
+					return;
+				}
+
+				// Built before anything is assigned, so a failing factory leaves the page as it was.
+				var contents = CreateContents(SelectedTabType, value);
+				SetProperty(ref _groupModel, value);
+				Contents = contents;
+			}
+		}
 		Belsavio.Models.ValiantModel ValiantModel => GroupModel.ValiantModel;
+
+		/// <summary>
+		/// The tab that Contents was last built for.
+		/// </summary>
+		public ValiantStatusTabType SelectedTabType
+		{
+			get { return _selectedTabType; }
+			private set { SetProperty(ref _selectedTabType, value); }
+		}
 
 		public IValiantStatusContentModel[] Contents
 		{
@@ -58,21 +90,29 @@
 
 		public void Invalidate(ValiantStatusTabType type)
 		{
-			// A tab type with no registered factory throws KeyNotFoundException.
-			Contents = _statusContentDictionary[type]();
+			// Built first, so the selected tab only changes together with its contents.
+			var contents = CreateContents(type, GroupModel);
+			SelectedTabType = type;
+			Contents = contents;
 		}
 
-		private IEnumerable<ValiantStatusBonusCategoryContentModel> CreateValiantStatusBonusCategoryContentModels()
+		private IValiantStatusContentModel[] CreateContents(ValiantStatusTabType type, ValiantGroupModel groupModel)
 		{
-			return GroupModel.CityAbility.MasterRepository.SmallMasterValiantStatusDisplay.AbilityCodeGroups
-				.Select((group, index) => new ValiantStatusBonusCategoryContentModel(group, GroupModel.CityAbility, index == 0));
+			// A tab type with no registered factory throws KeyNotFoundException.
+			return _statusContentDictionary[type](groupModel);
 		}
 
-		private IEnumerable<ValiantStatusCoreAbilityValiantContentModel> ToCoreAbilityValiantContentModels()
+		private IEnumerable<ValiantStatusBonusCategoryContentModel> CreateValiantStatusBonusCategoryContentModels(ValiantGroupModel groupModel)
+		{
+			return groupModel.CityAbility.MasterRepository.SmallMasterValiantStatusDisplay.AbilityCodeGroups
+				.Select((group, index) => new ValiantStatusBonusCategoryContentModel(group, groupModel.CityAbility, index == 0));
+		}
+
+		private IEnumerable<ValiantStatusCoreAbilityValiantContentModel> ToCoreAbilityValiantContentModels(ValiantGroupModel groupModel)
 		{
 			// Iterated lazily through yield and materialized by the ToArray in the Ability
 			// factory.
-			var coreAbilities = GroupModel.ValiantModel.Hero.Item.GetVisibleValiantCoreAbilities();
+			var coreAbilities = groupModel.ValiantModel.Hero.Item.GetVisibleValiantCoreAbilities();
 			foreach (var coreAbilitiesByTemplate in coreAbilities)
 			{
 				// Every entry in a group is taken to share the template of its first entry; First
